Adding several joints to one line is awkward today. Picking a line leaves the joint number box as it was, and after a joint is added the box still holds the number just used, so the user must look up and type every next number.

Picking a line should fill in the number after its highest joint and empty the suffix. After an add, the box should move to the next free number with no suffix. Reloading must not disturb a number or suffix the user typed. With a line picked and an empty grid, a new grid row should start on that line with its next number.

The form for adding a joint already does half of the work of moving along a line. After the insert, AddJointBtn_Click selects the new row in the grid and then swaps the two item code selections, and the comment there says this prepares the next joint in the chain. The number is the missing half: nothing near that swap touches JointBox, so the box keeps the number that has just been stored.

The same gap shows when a line is picked. LineCombo_SelectionChanged clears the grid's filters and, if something is selected, filters on the line's IsoNo. At that moment the view knows which line the user is working on, yet the number box still shows whatever belonged to the previous line, or nothing at all.

Take a line whose joints run from 1 to 12. Today, picking it filters the grid and leaves the box alone, so the user finds 12 in the grid and types 13. After pressing add, the box still reads 13, and a second press sends 13 again. With the new behaviour, picking the line puts 13 in the box, and a successful add of 13 moves it to 14.

The simplest approach would be to add one to the box after each insert. That covers the common case but goes wrong when a gap is being filled. Suppose a line has joints 1, 2, 4 and 5 and the user types 3. The present lines leave 3 in the box. A plain increment would offer 4, which is taken. So SuggestJointNo starts at the number after the one added and walks upward past every number in use: 4 is used, 5 is used, and the box ends on 6.

Picking a line needs a different starting point, because there is no joint just added to continue from. GetNextJointNo takes the highest number on the line plus one, and a line with no joints gives 1. I prefer that to the first gap from the bottom, since a missing number on an existing line may well be deliberate and the usual work is to carry on at the end.

The numbers come from JointHistories.Local, filtered by IsoMetric. I considered reading them from the grid's items, since the grid is filtered to the line, but the grid can be narrowed further by the user and its order depends on sorting. The local cache does not depend on either. It is only as complete as what has been loaded, so if the view has not yet loaded its joints, the suggestion will be too low; I expect they are normally loaded before a line can be picked, but that should be checked.

A joint with a suffix uses up its number for this purpose, so 5A makes 5 a used number. Someone adding 5, 5A and 5B in turn has to set the number back after each add. That is a cost, but moving on to a new number is the more common step, and it fits the item code swap, which also assumes the chain moves forward. The suffix is emptied with each suggestion, because a leftover A on a fresh number would almost always be a mistake.

Picking a line always replaces the number in the box, even one typed beforehand. I thought about protecting a typed number here as well, but a joint number means little without its line, and keeping one across a change of line is how a wrong number gets stored. The user can still overwrite the suggestion once the line is chosen. Clearing the line leaves the box untouched, because there is no line to suggest for.

Reloading is different, because the user may be halfway through filling in the form. The view remembers its last suggestion in suggestedJointNo, and RenewJointSuggestion acts only while the box still holds that value and the suffix is empty. If 13 was suggested and the reload brings in a 13 from elsewhere, the box moves to 14. If the user has typed 20, or has 13 with suffix A, nothing changes. FastRefresh probably brings new rows into the local cache; if it does not, the renewal simply finds 13 free and leaves it there.

The remembered value is read back from JointBox.Value after it is set, not copied from the computed number. If the box has a maximum and limits what it is given, the comparison on reload still recognises the value as the view's own.

The grid has a matching gap. In JointGrid_AddingNewDataItem, the isometric comes from the last item only when the grid has items, and the number and item code follow only when jointlist is filled. A line with no joints, once picked, gives an empty grid, so the first row added there has neither line nor number from this code. The new branch takes the line from LineCombo and the number from GetNextJointNo. Using the helper instead of a fixed 1 matters if another filter has emptied the grid: a line with 12 joints still gives 13. When the grid has rows, the existing prefill runs exactly as it does now.

In AddJointBtn_Click, the position of the call matters. The lookup of thisjoint uses the number and suffix, so both must hold their old values until the row is found; I place the call right after the new row is selected. If the insert or the lookup throws, the handler shows the message and the box is left alone, which is right for a retry. I leave the first item code alone when a line is picked, because which entries that combo holds at that moment needs a separate check.

One limit remains. A row committed through the grid does not itself move the box, so the suggestion can lag until the line is picked again or the data is reloaded. Tying into the grid's own save would mean relying on when it stores the row, and I would rather keep that out of this change. The cast to int in the grid branch is safe for ordinary joint numbers, and the view's public members are untouched. I know DatabaseTests refers to the view by its full name as a string, and that name stays.

Tests should pin down the numbers: joints 1 to 12 give 13 when the line is picked, and an empty line gives 1. Adding 3 to a line holding 1, 2, 4 and 5 leaves 6 in the box with no suffix. After a reload, a typed 20 stays, 13 with suffix A stays, and an untouched 13 that is now taken becomes 14. A failed add keeps the number and suffix as entered, and a new row in an empty grid with a line picked carries that line and its next number.

@@ -6,6 +6,7 @@
  * panels, so that change must happen before any detail window opens. Detail dialogs reload the
  * entity first, then save on confirm or reload again on cancel. Joints can be added through the
  * grid, which prefills the next number and item code, or through a raw parameterized SQL insert.
+ * For that insert the view suggests the next free joint number of the line picked in the combo.
  * Combo handlers keep the grid filters and report list in step with the user's choices.
  */
 #pragma warning disable 1591
@@ -75,6 +76,8 @@
             (DataContext as ViewModel).CMSDB.FastRefresh((DataContext as ViewModel).CMSDB.JointHistories);
             (DataContext as ViewModel).CMSDB.FastRefresh((DataContext as ViewModel).CMSDB.NDTPWHTs);
             (DataContext as ViewModel).CMSDB.FastRefresh((DataContext as ViewModel).CMSDB.WeldingRepairs);
+            // The reload can bring in joints that use the suggested number.
+            RenewJointSuggestion();
         }
 
         /// <summary>
@@ -522,8 +525,8 @@
                 newJoin.Contractor = ViewData.Access.Contractor;
             }
 
-            // With an empty grid, the new joint gets no isometric, number or item code from a
-            // previous row.
+            // With an empty grid there is no previous row to continue from. The new joint then
+            // takes the line picked in the combo, if any, and the next number on that line.
             if ((sender as RadGridView).Items.Count > 0)
             {
                 newJoin.IsoMetric = ((sender as RadGridView).Items[(sender as RadGridView).Items.Count - 1] as JointHistory).IsoMetric;
@@ -531,6 +534,12 @@
                 {
                     jointlist.Add(item as JointHistory);
                 }
+            }
+            else if (LineCombo.SelectedItem is IsoMetric)
+            {
+                IsoMetric line = LineCombo.SelectedItem as IsoMetric;
+                newJoin.JointNo = (int)GetNextJointNo(line);
+                newJoin.IsoMetric = line;
             }
             if (jointlist.Count > 0)
             {
@@ -604,9 +613,70 @@
 
 
         /// <summary>
+        /// The number the view itself last put into JointBox. While the box still holds it, the
+        /// user has not typed another number.
+        /// </summary>
+        double? suggestedJointNo = null;
+
+        /// <summary>
+        /// Numbers in use on the line, taken from the local cache. Joints with a suffix count too,
+        /// so joint 5A makes 5 a used number.
+        /// </summary>
+        private IList<double> GetUsedJointNumbers(IsoMetric line)
+        {
+            return (DataContext as ViewModel).CMSDB.JointHistories.Local
+                .Where((m) => m.IsoMetric == line)
+                .Select((m) => (double?)m.JointNo)
+                .Where((no) => no != null)
+                .Select((no) => no.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One more than the highest joint number on the line, or 1 when the line has no joints.
+        /// </summary>
+        private double GetNextJointNo(IsoMetric line)
+        {
+            return GetUsedJointNumbers(line).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Puts the first unused number of the line, counting up from start, into JointBox and
+        /// empties the suffix. For example, with 4 and 5 in use, a start of 4 gives 6.
+        /// </summary>
+        private void SuggestJointNo(IsoMetric line, double start)
+        {
+            IList<double> used = GetUsedJointNumbers(line);
+            double number = start;
+            while (used.Contains(number))
+            {
+                number++;
+            }
+
+            JointBox.Value = number;
+            JointSufixBox.Text = string.Empty;
+            // Read back from the box, in case the box limits the value it is given.
+            suggestedJointNo = JointBox.Value;
+        }
+
+        /// <summary>
+        /// Moves the suggestion on if its number has been taken meanwhile. A number or suffix
+        /// typed by the user is left alone.
+        /// </summary>
+        private void RenewJointSuggestion()
+        {
+            IsoMetric line = LineCombo.SelectedItem as IsoMetric;
+            if (line != null && suggestedJointNo != null && JointBox.Value == suggestedJointNo && string.IsNullOrEmpty(JointSufixBox.Text))
+            {
+                SuggestJointNo(line, suggestedJointNo.Value);
+            }
+        }
+
+        /// <summary>
         /// Inserts a joint directly with parameterized SQL built from the form controls. It then
-        /// reloads joint histories, selects the new row, and swaps the two item codes so the next
-        /// joint starts from this joint's second item.
+        /// reloads joint histories, selects the new row, moves the number box to the next free
+        /// number, and swaps the two item codes so the next joint starts from this joint's second
+        /// item.
         /// </summary>
         private void AddJointBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -644,6 +714,10 @@
 
                     JointGrid.SelectedItem = thisjoint;
 
+                    // Only now may the number and suffix change, because the lookup above needs
+                    // the values that were inserted.
+                    SuggestJointNo(LineCombo.SelectedItem as IsoMetric, JointBox.Value.Value + 1);
+
                     // Swapping the item codes prepares the next joint in the chain, whose first
                     // item is this joint's second.
                     var bf = ItemCode1Combo.SelectedItem;
@@ -760,6 +834,11 @@
             if((sender as RadComboBox).SelectedItem != null)
             {
                 JointGrid.FilterDescriptors.Add(new FilterDescriptor("IsoMetric.IsoNo", FilterOperator.IsEqualTo, ((sender as RadComboBox).SelectedItem as IsoMetric).IsoNo));
+
+                // A joint number belongs to its line, so a new line always replaces the number
+                // in the box.
+                IsoMetric line = (sender as RadComboBox).SelectedItem as IsoMetric;
+                SuggestJointNo(line, GetNextJointNo(line));
             }
             
         }
